Special ground pictures are placed when the player arrives in a scene, but they are never taken away again. Once a picture has been created under the map's ground object it stays visible, even after a later arrival in another scene, from another previous scene, or at a position outside the picture's area. If the ground object is kept between scene changes, the player can see a picture that belongs to an earlier arrival. On every scene change, only the pictures whose entries match the current arrival should be visible, and any others already placed should be hidden.

Today OnPlayerChangeGameScene walks DataMng.FDataList and, for every entry whose previous scene, target scene and 800x600 area fit the player, calls DoCreatePreloadGround. Entries that do not fit are skipped with continue and nothing else happens. DoCreatePreloadGround looks for a child named "PreloadGround" plus the picture tail under currMap.GroundObj, creates one if missing, then positions it and sets its sprite. Nothing anywhere hides a child again. The comment on the lookup says a later scene change finds and reuses the object made before, so the code already expects the same ground object to outlive a scene change. If that is so, which is probably the case for at least some maps, every picture ever shown stays on screen.

Take two entries: A with tail "A", previous scene 0, target scene 5 at (1000, -500), and B with tail "B", previous scene 5, target scene 3 at (0, 0). The player arrives in scene 5 with DestX 700 and DestY 300, so vPlayerPos is (700, -300), inside A's Rect(600, -800, 800, 600), and A is placed. Then the player moves to scene 3 from scene 5 at (100, 100). Under the present lines B is placed and A is simply skipped, so if the ground object survived, A is still active. With the new lines A's child is found and deactivated, and B is created. A second case: the player arrives in scene 5 again but at DestX 2000, outside A's area; today A stays visible, afterwards it is hidden.

The fix I want is to decide the visible set first and then hide everything else that was placed. I add a small DoHidePreloadGround that looks up the same child name and calls SetActive(false) when it exists; when the child was never created, FindChild returns nothing and it does nothing. DoCreatePreloadGround in turn calls SetActive(true) on the child it finds or creates, because a reused child may have been hidden by an earlier arrival. Its reuse comment gets a note about that.

I considered simply calling the hide helper in place of each continue in the existing loop. That breaks when two entries share a picture tail, which the data format allows, because they share one child object. If the matching entry comes first and the non-matching one later, the later one would hide the picture just shown. So the loop collects matching entries into a list and their tails into a HashSet, a second loop hides every entry whose tail is not in that set, and a third loop places the collected entries in their original list order. Hiding before placing also means the order of matching and non-matching entries inside the list can no longer matter. System.Collections.Generic is already imported, so List and HashSet need no new using.

The child name "PreloadGround" plus tail is now built in two methods, so I put the prefix in a constant next to the other name heads. The literal passed to WL.InstanceGameObject stays as it is, since that names the prefab to instance rather than the child, and the two only happen to share text.

Things that stay the same: the early returns when IsComplete is false, when DataMng is missing or the list is empty, or when there is no player; in those cases nothing is hidden either, which matches the current "do nothing" behaviour. The matching rules themselves, the BeforeSceneNum 0 wildcard, the Y negation and FNeedShowRC, are untouched. The hide helper checks currMap.GroundObj the same way DoCreatePreloadGround does. If the map object is a fresh one for each scene, the extra lookups find nothing and the change is harmless.

A test should pin down three things: a picture placed on one arrival is inactive after an arrival that does not match it; a hidden picture becomes active again when a later arrival matches it, at its entry's position; and with two entries sharing a tail where only the second matches, or only the first, the shared child ends up active. It should also check that several matching entries still get placed in list order, and that nothing changes when IsComplete is false.

@@ -30,6 +30,7 @@
     const int C_HalfPicH = 300;
     const string C_AtlasNameHead = "Atlas_Preload_MapPreload_"; // 後面放後綴名稱
     const string C_SpriteNameHead = "MapPreload_";
+    const string C_GroundObjNameHead = "PreloadGround"; // 地表子物件名稱, 後面放後綴名稱
 
     public CPreloadMapData DataMng { get { return m_cPreloadData; } }
     /// <summary>
@@ -130,8 +131,9 @@
         }
 
         // The child name includes the picture tail, so a later scene change finds and reuses the
-        // object made before instead of creating another copy.
-        string strObjName = "PreloadGround" + rData.strPicNameTail;
+        // object made before instead of creating another copy, and shows it again if an earlier
+        // scene change hid it.
+        string strObjName = C_GroundObjNameHead + rData.strPicNameTail;
         Transform trGround = currMap.GroundObj.transform.FindChild(strObjName);
         if (!trGround)
         {
@@ -147,6 +149,8 @@
                 return;
             }
         }
+
+        trGround.gameObject.SetActive(true);
 
         // The picture's own coordinates are used as the local position under the ground object.
         trGround.localPosition = new Vector3(rData.iPicPosX, rData.iPicPosY, 0f);
@@ -165,6 +169,21 @@
         sprGround.spriteName = C_SpriteNameHead + rData.strPicNameTail;
     }
 
+    // 隱藏之前放置但這次不需要的地表圖
+    void DoHidePreloadGround(ROneSpecMapPicData rData, CMap currMap)
+    {
+        if (!currMap.GroundObj)
+        {
+            return;
+        }
+
+        Transform trGround = currMap.GroundObj.transform.FindChild(C_GroundObjNameHead + rData.strPicNameTail);
+        if (trGround)
+        {
+            trGround.gameObject.SetActive(false);
+        }
+    }
+
     public void OnPlayerChangeGameScene(CMap currMap)
     {
         if (!IsComplete)
@@ -187,6 +206,8 @@
         // and DestY 300 become (700, -300), which falls inside the area of an entry at (1000,
         // -500).
         Vector2 vPlayerPos = new Vector2(cPlayer.DestX, -cPlayer.DestY);
+        List<ROneSpecMapPicData> listShow = new List<ROneSpecMapPicData>();
+        HashSet<string> setShowName = new HashSet<string>();
         for (int i = 0; i < DataMng.FDataList.Count; ++i)
         {
             ROneSpecMapPicData rData = DataMng.FDataList[i];
@@ -207,7 +228,25 @@
                 continue;
             }
 
-            DoCreatePreloadGround(rData, currMap);
+            listShow.Add(rData);
+            setShowName.Add(rData.strPicNameTail);
+        }
+
+        // Pictures placed by an earlier scene change are hidden unless a matching entry uses the
+        // same tail, because entries with the same tail share one child object.
+        for (int i = 0; i < DataMng.FDataList.Count; ++i)
+        {
+            if (setShowName.Contains(DataMng.FDataList[i].strPicNameTail))
+            {
+                continue;
+            }
+
+            DoHidePreloadGround(DataMng.FDataList[i], currMap);
+        }
+
+        for (int i = 0; i < listShow.Count; ++i)
+        {
+            DoCreatePreloadGround(listShow[i], currMap);
         }
     }
 
